Growing always paints every new voxel with the brush color. On a model that already has several colors, such as a textured or painted surface, growing a bump leaves a patch of flat brush color where the surface used to continue smoothly. That makes the tool awkward for sculpting painted models, because the user then has to repaint the grown area by hand. Add an option, which a tool variant can switch on, so that added voxels take the color of the surface they grow from. Erosion must not change, and growth must behave exactly as today while the option is off.

Today GrowSurface uses the color it is given, `a`, for two jobs. Its alpha decides the mode: `adding` is `a.A != 0`, and `eroding` is its negation. The color itself is also what the final loop writes into `voxels` for each chosen candidate. So when adding, every new voxel receives exactly the replacement color that Update picked, either the primary or the secondary depending on `useSecondaryColor`. Nothing looks at the color of the surface the voxel grows out of.

The feature I want separates those two jobs when adding. The brush color still decides that we add and still acts as a fallback. The written color, however, comes from the existing solid voxel the candidate grows from. Every adding candidate already qualifies only because at least one face neighbor is solid in the `griddata` snapshot, so a source color always exists.

For the switch I follow the pattern already in the class. `useSecondaryColor` is a protected bool that a derived tool sets to change what growth paints. A second protected bool, `matchSurfaceColor`, fits the same way. Defaulting to false leaves GrowTool itself, and whatever the tests construct with `new GrowTool()`, behaving as today. I considered tying the option to an existing control on the main form. The only controls the tool reads are the brush size, the Round check and the grow speed, though, and overloading any of them would change meaning for current users. A new control lives outside this class, so the field is the right size for this step.

The color lookup goes into a small static helper. It takes the grid, the live voxel array, the candidate position and the fallback color. It checks the six face neighbors in a fixed order, x-1, x+1, y-1, y+1, z-1, z+1. This is the same order the candidate test in GrowSurface uses, so the result is deterministic. It returns the first neighbor that is in bounds and has nonzero alpha. If none qualifies, it returns the fallback. Taking the first solid neighbor, rather than averaging, avoids having to construct a Color value from parts. It also never invents a color that is not already in the model. The copied color keeps the neighbor's own alpha, which is nonzero by the test, so the new voxel is solid as intended.

I read the live array rather than the snapshot because the snapshot holds only occupancy, not colors. While adding, the live array only gains voxels, so every neighbor that was solid in the snapshot is still solid when the write happens. The lookup therefore always finds at least the neighbor that made the voxel a candidate. One consequence is that a voxel written earlier in the same call can be picked as the source if it comes earlier in the neighbor order. That is harmless, because that voxel itself copied a surface color, and I mention it in the helper's comment so it is not mistaken for a bug.

Inside GrowSurface I compute `inheritColor` as `adding && matchSurfaceColor` next to the other mode flags. The write loop then chooses between the looked-up color and `a`. Restricting the flag to adding matters. When eroding, `a` is fully transparent and is the removal itself, so copying a neighbor's color there would turn erosion into a no-op repaint. With the flag folded in up front, the erosion path writes `a` exactly as before. Candidate selection, scoring, the sort orders and the `iterations` cap are untouched. Only the value written changes.

Here is a concrete case. Take a solid red voxel at (5,5,5) with empty space around it. The brush color is opaque blue, size is 0, and the hover sits on the top face so that pick mode moves `point` to (5,5,6). The candidate (5,5,6) is empty and its z-1 neighbor is solid in the snapshot. Under the present lines it becomes blue. With `matchSurfaceColor` set, the helper checks (4,5,6), (6,5,6), (5,4,6) and (5,6,6), all empty, then (5,5,5), which is red, so the new voxel is red. With the flag off, it is still blue. If the same setup erodes with a transparent color, (5,5,5) is cleared in both cases.

The class header comment states that an opaque color adds voxels and a transparent one removes them. That stays true, but it would now be incomplete, so I add a sentence saying that, when matching the surface color, added voxels copy a solid face neighbor instead. The comment above the write loop also gets a line about where the written color comes from. The field gets a summary in the style of the one on `useSecondaryColor`.

Edge cases are few. A candidate at the edge of the volume has out-of-bounds neighbors, and the helper skips them through `IsInBounds` before indexing, so there is no index error. Partially transparent source colors are copied unchanged. The fallback to `a` should be unreachable while adding, but it keeps the helper total. It is also the sensible answer if the helper is ever reused.

A test should pin down three things. First, with the option off, grown voxels carry the brush color. Second, with it on, a voxel grown above a red block on a model painted in several colors comes out red rather than the brush color, including the neighbor-order choice when two differently colored neighbors touch it. Third, erosion removes voxels identically in both settings. Setting the flag probably needs a small derived tool in the tests, which should work if the test project already reaches the internal GrowTool type.

@@ -6,7 +6,8 @@
  * many solid voxels surround it, then orders them. With a square brush it sorts by depth along an
  * estimated outward normal; with a round brush it sorts by score. The first candidates in that
  * order are then written straight into the live voxel array. An opaque color adds voxels and a
- * fully transparent one removes them.
+ * fully transparent one removes them. When matching the surface color, each added voxel copies
+ * the color of a solid face neighbor instead of the brush color; erosion is unaffected.
  */
 using System;
 namespace Paint3D.Tools {
@@ -31,6 +32,12 @@
 		/// When set, growth paints with the secondary color instead of the primary.
 		/// </summary>
 		protected bool useSecondaryColor;
+
+		/// <summary>
+		/// When set, added voxels take the color of the solid surface they grow from instead of
+		/// the brush color. The brush color still decides between adding and eroding.
+		/// </summary>
+		protected bool matchSurfaceColor;
 
 		#endregion
 
@@ -111,6 +118,9 @@
 			// Only alpha decides the mode: any nonzero alpha adds voxels, and alpha 0 erodes.
 			bool adding = a.A != 0;
 			bool eroding = !adding;
+			// Only adding can inherit a color; erosion writes the transparent color as the removal
+			// itself.
+			bool inheritColor = adding && matchSurfaceColor;
 			bool squareSize = !AppContext.GetMainForm().RoundCheck.Checked;
 
 			int size = (int)AppContext.GetMainForm().BrushSizeBox.Value;
@@ -246,9 +256,35 @@
 			// press.
 			for (int i = 0; i < Math.Min(lookups.Count, iterations); i++) {
 				// Only the first iterations candidates change; if fewer qualify, all of them do.
+				// When inheriting, the written color comes from a solid face neighbor.
 				VoxelCoord changingLoc = lookups[i].position;
-				voxels[changingLoc.X, changingLoc.Y, changingLoc.Z] = a;
-			}
+				voxels[changingLoc.X, changingLoc.Y, changingLoc.Z] = inheritColor ? GetNeighborColor(data, voxels, changingLoc, a) : a;
+			}
+		}
+
+		/// <summary>
+		/// Face neighbor offsets in the same order the candidate test checks them.
+		/// </summary>
+		private static readonly VoxelCoord[] FaceDirections = {
+			new VoxelCoord(-1, 0, 0), new VoxelCoord(1, 0, 0),
+			new VoxelCoord(0, -1, 0), new VoxelCoord(0, 1, 0),
+			new VoxelCoord(0, 0, -1), new VoxelCoord(0, 0, 1)
+		};
+
+		/// <summary>
+		/// Returns the color of the first in-bounds, non-transparent face neighbor of loc in the
+		/// live array, checked as x-1, x+1, y-1, y+1, z-1, z+1, or fallback when none is solid.
+		/// A voxel written earlier in the same pass may be chosen; it already carries a surface
+		/// color itself.
+		/// </summary>
+		private static Color GetNeighborColor(VoxelGrid data, Color[,,] voxels, VoxelCoord loc, Color fallback) {
+			foreach (VoxelCoord direction in FaceDirections) {
+				VoxelCoord neighbor = loc + direction;
+				if (data.IsInBounds(neighbor) && voxels[neighbor.X, neighbor.Y, neighbor.Z].A != 0) {
+					return voxels[neighbor.X, neighbor.Y, neighbor.Z];
+				}
+			}
+			return fallback;
 		}
 
 		/// <summary>
